The manager's help texts say that THREADPOOLINFO, SPSHOWPOOLERR and LOGGERPRINT take an optional program number after a colon. The tasks test also relies on lower-case command names being accepted. Yet the only suffixed command the tests type is `splustasks:11 ?`, which just asks for help. Nothing checks that a suffixed, lower-case command addressed to the running program actually does its work, such as listing tasks, reporting the pool or printing the log, rather than falling through to the bad-command reply. Operators with several programs on one processor depend on that form, so it needs coverage alongside the plain commands.

The test class starts the manager on a generated program that holds a single BusyModule. It then types console commands and waits for known text. Commands are mostly typed bare and in upper case. There is one exception in the tasks test: `splustasks:11 ?`, which shows that a lower-case command with a program number after a colon still reaches its handler. That case only checks the help text "View running S+ Tasks.", so the test only proves the parser sends the help request to the right place. It does not prove the suffixed command does anything.

The help answers already in these tests show which commands advertise the suffix. The pool test waits for "THREADPOOLINFO[:program#]" and "SPSHOWPOOLERR[:program#]". The logger test waits for "LOGGERPRINT[:program#] {ALL}". Those three, plus SPLUSTASKS whose suffixed help is already accepted, are the commands I can address with a number without guessing at syntax the program may not support. I leave THREADPOOLSIZE, LOGGER, the debug toggles and LISTACTIVEMODULES in their plain form. None of their help lines in this file shows a `[:program#]` part, and a test built on an assumed suffix would pin down behaviour nobody has promised.

The program number comes from the program name. The tasks test comments that 11 is the number "Tasks11" ends with. So each new test gets its own name ending in a fresh number: Suffix16, Info17, Help18 and Log19. No number is shared with the existing Tasks11, Pool12, Debug13, Sys14 and Log15 programs. That keeps any settings the earlier tests persist, such as the pool size stored for Pool12 or the system pool size stored for Sys14, away from the new runs.

I considered adding the suffixed commands to the end of the existing tests instead of writing new ones. The problem is how WaitFor behaves. From these lines I cannot be sure whether it consumes the lines it has matched or searches the whole history. If it searches everything, then sending "threadpoolinfo:12" after the plain THREADPOOLINFO and waiting again for "Waiting Callbacks: 0" would return at once on the old line and prove nothing. A fresh run per suffixed check means every waited-for text appears for the first time, so the wait can only succeed if the suffixed command really answered. It costs a few more process starts, but this class already starts three runs for the system pool test.

For the tasks listing, the new test first pushes "6 d 1 1" and waits for "OUT 6 d 1 1", as the existing tasks test does, so the module's main thread is known to be running. It then types "splustasks:16" without the question mark. Today no test sends that. Afterwards the BUSY row must come back and contain "(Main)", just as the plain SPLUSTASKS row does in the existing test. The test also asserts that no line contains "Bad or Incomplete Command". The unknown-command case in the tasks test shows that this is the prefix of the rejection reply, so a suffix the parser fails to strip would show up there.

The pool report works the same way. On Info17 the input is pushed and mirrored, then "threadpoolinfo:17" is sent. The run must print "Waiting Callbacks: 0" and "Threads currently executing: 1", the two values the existing pool test expects from plain THREADPOOLINFO while the module's loop runs. With the plain command, the pool test waits for those two lines. With the lower-case suffixed form, the new test demands the same two lines and no bad-command reply.

The help forms become a Theory with four cases on Help18. Each case types one suffixed, lower-case help request: "splustasks:18 ?", "threadpoolinfo:18 ?", "spshowpoolerr:18 ?" and "loggerprint:18 ?". It waits for the help line the existing tests already wait for in upper case. This widens the single case the tasks test covers to every command whose help mentions the suffix. Each case is a separate run, so a missing help line in one case cannot be satisfied by output from another. The Theory does not use the input signal, because help does not need the module to be up.

For the logger, the new test follows the existing one: a fresh temporary folder passed as SPLUS_LOG_DIR, "LOGGER ON 5 ONLY CONSOLE", a level 5 message and LOGGERFLUSH. The log is then printed with "loggerprint:19 ALL" instead of "LOGGERPRINT ALL". The entry must come back as a line of its own ending in "[5] Suffix Five ", and it must not start with "Logger:". This is the same shape the existing test asserts for "Hello Five", including the trailing space that the printed entries evidently carry. The message text differs from the other test's, so a match cannot come from anything but this run's log. The fresh folder already keeps earlier entries out.

An edge case is the order of replies when two commands go in one Send call. The existing tests rely on replies coming back in command order, for example waiting for "Current Logger Buffer has been flushed to Log file." and then "--Log End--" from one Send. I keep the same pattern and nothing stricter. In the logger test I still wait for "Logger Mode Changed to CONSOLE" before "Message successfully logged.", though both commands go in one Send, so the level setting is only taken to land before the message because replies come in command order.

Another edge case is the bad-command assertion itself. It checks every line the run has produced up to that point, not just those after the suffixed command. In these new runs every command is one the existing tests show being accepted, so a bad-command line can only come from the suffixed command. The assertion is made after the expected answer has arrived. The rejection would be the reply to that same command, so it would have been printed by then.

Nothing in the existing tests changes, and none of their assertions is loosened. The header comment explains how every test in the class works, so it gets a sentence saying that commands with a program number are also typed in that form. It states that the number is the one the program name ends with, and that those commands must run rather than be rejected. The comment inside Program already describes what the symbol line sets up. It gains one line noting that the digits a program name ends with are its program number, because all the new tests rely on that naming rule and the reason should sit next to the helper that builds the programs.

I place each new test right after the existing test it mirrors: the tasks suffix test after the tasks test, the pool report test after the pool size test, the help Theory after the debug test, and the logger suffix test at the end after the logger test. Someone reading one command's coverage then finds the plain and the suffixed forms together. Every run still has to end with Stop returning 0, as the class requires.

What the new tests pin down is the contract the help texts advertise. A lower-case command addressed with the running program's own number behaves like the plain upper-case command for SPLUSTASKS, THREADPOOLINFO and LOGGERPRINT, and gives the same help for SPSHOWPOOLERR. If the manager ever stopped stripping or matching the program number, these tests would fail even though every existing test kept passing.

@@ -3,7 +3,10 @@
  * checking each answer by waiting for a line that contains a known text. Commands whose settings
  * persist are checked by stopping, then starting a new ProgramRun on the same program and reading
  * the value back. Some tests push the module's input once and wait for the mirrored output before
- * any command, so the module is known to be up. Every run must stop with exit code 0.
+ * any command, so the module is known to be up. Commands that take a program number after a
+ * colon are also typed in that form, in lower case, with the number the program name ends with,
+ * and must run as the plain command does instead of getting the bad-command reply. Every run must
+ * stop with exit code 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +23,8 @@
         {
             // The symbol line puts BusyModule at symbol 6 with instance name BUSY. Console signals
             // such as 6 d 1 1 address its input, and BUSY is the name the task and module listings
-            // print.
+            // print. The digits a program name ends with are its program number, the one a command
+            // takes after a colon.
             return ProgramRun.MakeProgram(name, "6 SplusManager.Tests.dll SplusManager.Tests.BusyModule S-6 BUSY");
         }
 
@@ -47,6 +51,22 @@
                 run.Send("LISTACTIVEMODULES ?", "NOSUCHCOMMAND");
                 run.WaitFor("View running S+ modules.");
                 run.WaitFor("Bad or Incomplete Command: NOSUCHCOMMAND");
+                Assert.Equal(0, run.Stop());
+            }
+        }
+
+        [Fact]
+        public void SuffixedTasksCommandListsTheRunningThread()
+        {
+            // 16 is the number the program name Suffix16 ends with, so splustasks:16 addresses this
+            // program and must list its tasks rather than only answer help requests.
+            using (ProgramRun run = new ProgramRun(Program("Suffix16")))
+            {
+                run.Send("6 d 1 1");
+                run.WaitFor("OUT 6 d 1 1");
+                run.Send("splustasks:16");
+                Assert.Contains("(Main)", run.WaitFor("BUSY "));
+                Assert.DoesNotContain(run.Lines, line => line.Contains("Bad or Incomplete Command"));
                 Assert.Equal(0, run.Stop());
             }
         }
@@ -88,6 +108,24 @@
         }
 
         [Fact]
+        public void SuffixedThreadPoolInfoReportsThePool()
+        {
+            // A fresh run, so the pool lines below can only come from the suffixed command.
+            using (ProgramRun run = new ProgramRun(Program("Info17")))
+            {
+                run.Send("6 d 1 1");
+                run.WaitFor("OUT 6 d 1 1");
+                run.Send("threadpoolinfo:17");
+                run.WaitFor("Waiting Callbacks: 0");
+                // The same single executing thread the plain THREADPOOLINFO reports while the
+                // module's main loop keeps running.
+                run.WaitFor("Threads currently executing: 1");
+                Assert.DoesNotContain(run.Lines, line => line.Contains("Bad or Incomplete Command"));
+                Assert.Equal(0, run.Stop());
+            }
+        }
+
+        [Fact]
         public void DebugCommandsShowSignalsAndRunTheDebugThreads()
         {
             using (ProgramRun run = new ProgramRun(Program("Debug13")))
@@ -111,6 +149,23 @@
                 run.Send("SPDISDBGTHREAD", "SPDISDBGTHREAD ?");
                 run.WaitFor("Closing debug threads");
                 run.WaitFor("Disable Debug Threads.");
+                Assert.Equal(0, run.Stop());
+            }
+        }
+
+        [Theory]
+        [InlineData("splustasks:18 ?", "View running S+ Tasks.")]
+        [InlineData("threadpoolinfo:18 ?", "THREADPOOLINFO[:program#]")]
+        [InlineData("spshowpoolerr:18 ?", "SPSHOWPOOLERR[:program#]")]
+        [InlineData("loggerprint:18 ?", "LOGGERPRINT[:program#] {ALL}")]
+        public void SuffixedCommandsInLowerCaseStillGetTheirHelp(string command, string help)
+        {
+            // Each case is its own run on Help18, so one case's help line cannot satisfy another.
+            using (ProgramRun run = new ProgramRun(Program("Help18")))
+            {
+                run.Send(command);
+                run.WaitFor(help);
+                Assert.DoesNotContain(run.Lines, line => line.Contains("Bad or Incomplete Command"));
                 Assert.Equal(0, run.Stop());
             }
         }
@@ -177,5 +232,26 @@
                 Assert.Equal(0, run.Stop());
             }
         }
+
+        [Fact]
+        public void SuffixedLoggerPrintPrintsTheLog()
+        {
+            // A fresh log folder, as in the test above, so only this run's entry can be printed.
+            string logs = Path.Combine(Path.GetTempPath(), "splus-logs-" + System.Guid.NewGuid().ToString("N"));
+            Dictionary<string, string> environment = new Dictionary<string, string> { { "SPLUS_LOG_DIR", logs } };
+            using (ProgramRun run = new ProgramRun(Program("Log19"), null, environment))
+            {
+                run.Send("LOGGER ON 5 ONLY CONSOLE", "LOGMESSAGE 5 Suffix Five");
+                run.WaitFor("Logger Mode Changed to CONSOLE");
+                run.WaitFor("Message successfully logged.");
+                run.Send("LOGGERFLUSH", "loggerprint:19 ALL");
+                run.WaitFor("Current Logger Buffer has been flushed to Log file.");
+                run.WaitFor("--Log End--");
+                // The entry must be printed as a line of its own by the suffixed command.
+                Assert.Contains(run.Lines, line => line.EndsWith("[5] Suffix Five ") && !line.StartsWith("Logger:"));
+                Assert.DoesNotContain(run.Lines, line => line.Contains("Bad or Incomplete Command"));
+                Assert.Equal(0, run.Stop());
+            }
+        }
     }
 }
